The bomb counter on the in-game HUD often shows the wrong number. The label is only written when the panel is enabled and when the player uses a bomb. If the stored bomb count changes any other way during a run, the label keeps the old value. The bomb button does follow the real count, so the two can disagree. The counter should always show the stored count. Designers also want an optional, configurable look for the counter when no bombs are left, so an empty stock is obvious at a glance. It should be on by default.

At present the bomb count label, `bombCountText`, is written in exactly two places. `OnEnable` sets it from `GameProperty.Instance.GetHeroInstantBom()`. `UseBombItem` sets it after deducting one bomb with `AddHeroInstantBomb(-1)`. `FixedUpdate`, however, reads the same stored count on every physics step to decide whether `bombButton` is interactable. Its comment stresses that this happens "whichever code spent the last one".

So the button already follows the stored value from any source, and the label does not. Take a stored count of 0 when the panel is enabled. The label shows "0" and the button is off. If something outside this panel then raises the count to 1, the next `FixedUpdate` makes the button interactable while the label still says "0". Under the new behaviour, that same step also rewrites the label to "1".

I want one routine that owns the label, and I want `FixedUpdate` to feed it the value it already reads. I read the count once into a local and use it both for the button condition and for the label refresh. That way the button and the label cannot disagree within a step, and I add no second call to `GameProperty`.

Setting `text` on every physics step would build a new string with `ToString()` each time, even though Unity's `Text` skips a value that has not changed. So the routine remembers the last count it displayed and returns early when the count has not changed. I start that memory at `int.MinValue` rather than -1, so that no real count, even an odd negative one, could ever be mistaken for "already shown".

`OnEnable` resets the memory to the sentinel before refreshing. That forces a full write each time the panel opens. It also picks up any inspector change to the new option between runs.

For the empty-stock cue, I add a public bool to turn dimming on or off, defaulting to on, and a public `Color` for the empty state. The default is white at 0.4 alpha, which reads as "greyed out". When dimming is on and the count is at or below zero, the label takes that colour. Otherwise it goes back to its normal colour.

The normal colour has to come from the label itself, so that a label styled in the scene keeps its styling. I thought about capturing it in an `Awake`. But the scene setup code builds this panel by adding components and only then assigning fields such as `goodText` and the mode texts, and `Awake` would probably run before `bombCountText` is assigned. So I capture the colour lazily, the first time the routine runs, and guard it with a flag. The first refresh happens in `OnEnable`, after the panel has been wired. The capture comes before the routine ever changes the colour, so it always records the untouched style.

`UseBombItem` now calls the same routine after the deduction. Its existing comment still holds: a stored count of 3 shows "2" afterward. If that use spends the last bomb, the label now turns to the empty colour at once instead of waiting for the next `FixedUpdate`.

Nothing else a caller sees changes. The bomb button condition is the same expression with the count read through a local. The death-mode and normal-mode texts, the music titles and the shot buttons are untouched. The label text format is still the plain `ToString()` of the count. No saved data or protocol is involved, because the only new state is presentation state on the component.

A test should pin down four things. First, after enabling the panel with a count of 2 and then raising the stored count to 5, one `FixedUpdate` makes the label read "5" with its normal colour. Second, a count of 0 gives "0" in the empty colour when dimming is on, and in the original colour when it is off. Third, using the last bomb switches the label to "0" in the empty colour immediately. Fourth, disabling and re-enabling the panel with an unchanged count still restores the correct text and colour.

@@ -55,6 +55,17 @@
 	public bool checkNotShowAgain = false;
 	
 	public Text bombCountText;
+
+	// When true, the bomb count label takes emptyBombCountColor while no bombs remain.
+	public bool dimBombCountWhenEmpty = true;
+
+	public Color emptyBombCountColor = new Color(1f, 1f, 1f, 0.4f);
+
+	private Color bombCountNormalColor;
+
+	private bool bombCountColorCaptured = false;
+
+	private int shownBombCount = int.MinValue;
 	
 	public Text goodText;
 	
@@ -87,8 +98,27 @@
 	void FixedUpdate()
 	{
 		// This is checked again on every physics step, so the button turns off as soon as the
-		// stored bomb count reaches zero, whichever code spent the last one.
-		bombButton.interactable = GameProperty.Instance.GetHeroInstantBom() > 0 && RuntimeGameObject.Instance.gameController.IsStartOrTutorial;
+		// stored bomb count reaches zero, whichever code spent the last one. The label follows
+		// the same value, so it also picks up bombs gained or spent elsewhere.
+		int bombCount = GameProperty.Instance.GetHeroInstantBom();
+		bombButton.interactable = bombCount > 0 && RuntimeGameObject.Instance.gameController.IsStartOrTutorial;
+		RefreshBombCount(bombCount);
+	}
+
+	void RefreshBombCount(int count)
+	{
+		// Only touches the label when the shown count actually changes.
+		if(count == shownBombCount)
+			return;
+		shownBombCount = count;
+		// The label's own colour is captured once, before it is ever changed here.
+		if(!bombCountColorCaptured)
+		{
+			bombCountNormalColor = bombCountText.color;
+			bombCountColorCaptured = true;
+		}
+		bombCountText.text = count.ToString();
+		bombCountText.color = (dimBombCountWhenEmpty && count <= 0) ? emptyBombCountColor : bombCountNormalColor;
 	}
 	
 	void OnEnable()
@@ -112,7 +142,9 @@
 		normalModeRubiText.text = Marathon.Util.ToFormattedThousands(GameProperty.Instance.GetRubi());
 		AdMobCenter.Instance.HideBottomBanner();
 		rageGauge.SetActive(true);
-		bombCountText.text = GameProperty.Instance.GetHeroInstantBom().ToString();
+		// Forces a full refresh of the bomb label each time the panel opens.
+		shownBombCount = int.MinValue;
+		RefreshBombCount(GameProperty.Instance.GetHeroInstantBom());
 
 		RefreshDeathModeText();
 	} 
@@ -190,7 +222,7 @@
 		// Deducts one bomb and then reads the count back for the label. For example, a stored
 		// count of 3 shows 2 afterward.
 		GameProperty.Instance.AddHeroInstantBomb(-1);
-		bombCountText.text = GameProperty.Instance.GetHeroInstantBom().ToString();
+		RefreshBombCount(GameProperty.Instance.GetHeroInstantBom());
 		if(RuntimeGameObject.Instance.gameController.IsTutorial)
 			RuntimeGameObject.Instance.gameController.tutorialScene.OnEventBomb();
 	}
